The upload tests can pass on files left behind by an earlier run. They check that an uploaded file exists in the uploads folder, but never clear that file first, so a job that uploads nothing this time still looks successful. The runs that must not upload (a missing upload client, a missing service log) are never checked for that. The asset CSV test also fails when a run crosses midnight, and the log test leaves its auto-update log behind. Each upload assertion should prove what this run did, and the tests should clean up the files they create.

All three tests follow one pattern. They prepare some source files, run a job, then look into `myUploads` for the file the job should have produced. Nothing removes that target before the job runs. The uploads folder belongs to the fixture's data directory and probably outlives a single test run. So `Assert.True(File.Exists(Path.Combine(myUploads, "OME_UPLOAD_TEST.zip")))` still holds if this run's upload silently did nothing. The same goes for the configuration file check in the log test. The assertions only show that something once put a file there.

The reads are a little better, because they compare content. But the content is a constant the test writes every time, such as "yesterday's log" and "auto-update log". A stale copy from yesterday's run has the same text. So reading content does not help while the target file is never cleared.

I want one small helper that takes an upload name and returns its full path in `myUploads`. It deletes any file already at that path first. Every target then goes through the helper before its job runs. After that, a passing assertion really means this job run wrote the file. The helper returns the path so the assertions can use it directly instead of repeating `Path.Combine(myUploads, ...)`.

I considered emptying the whole uploads folder in the constructor instead. That is broader than needed and could disturb other tests in the "Service" collection that share the fixture. Clearing exactly the names each test asserts on keeps the effect local and easy to see.

Clearing targets also lets me add the negative checks the log test is missing. The run with the upload client moved away already asserts that the configuration file stays in `LogDir`. It cannot say whether the configuration went up anyway, because the first run left the uploaded copy in place. If I clear the configuration upload before that run, I can assert it is still absent afterwards. That is the other half of "an upload that never ran". The last part is similar. There, yesterday's service log is deleted and only the auto-update log is written. Clearing the service log's upload name first lets me assert that no service log upload appears, which is what "without yesterday's log" means.

The asset CSV test has its own problem, and the comment already admits it. The expected name is built from `DateTime.Now` before the job runs. If the job reads the clock after midnight, it writes a file for the next day and `File.ReadAllLines` throws. Take a run that starts at 23:59:59 on 14 March with ID "abc". Today the test looks for `PHONE_HOME_ASSET_03142025_abc.csv`, while the job may write `PHONE_HOME_ASSET_03152025_abc.csv`. I will capture the start time once and build both candidate names from it, using the same en-US `MMddyyyy` format and `Settings.GetInstance().ID`. Both go through the helper, so neither exists before the run. Afterwards exactly one of them is this run's output, and the test reads whichever one exists.

In the ordinary case nothing crosses midnight. The start-day file is produced, the next-day name stays cleared, and the test reads `PHONE_HOME_ASSET_03142025_abc.csv` as before. The header and row assertions are unchanged. The `ReportsDir + name` check now uses the name that was actually produced, so it still checks the local CSV the job wrote and deleted.

I put the name format in a small static method. It is then written once and applied to both days. That also avoids two copies of the `string.Format` drifting apart. The comment about midnight becomes false, so I rewrite it to say what the test now does.

In the zip test, I clear `OME_UPLOAD_TEST.zip` in uploads before the job and replace the existence check with `Assert.Equal("zip", File.ReadAllText(uploaded))`. That is strictly stronger. `ReadAllText` throws if the file is missing, and the content check also shows the bytes arrived intact, as the log test already does for its own uploads. The checks on `good` and `bad` in the PhoneHome folder stay exactly as they are.

In the log test, the prefix is built as now. Before the first run, the service log upload name (`prefix + "." + yesterday + "-PHomeService.log"`) and the configuration upload name go through the helper. The existing assertions then use those paths, with the same expected content and existence checks.

The empty-ID run stays as it is. With an empty ID, any upload would carry a different prefix, so a check against the real prefix would prove nothing. Before the missing-client run, I clear the configuration upload again. After restoring the client, I add `Assert.False(File.Exists(configurationUpload))` next to the existing check that the local configuration stays. The comment grows to say that nothing goes up either. Throughout this part, yesterday's log still sits in `LogDir`, so these steps touch only the upload side.

For the final part, I keep the auto-update log path in a variable so it can be written and later deleted. I clear both the service log upload name and the expected auto-update upload name (`prefix + yesterday + "_101010-AutoUpdateLogFile01.log"`), then run the job. The content assertion on the auto-update upload stays. The new check is that the service log upload is absent.

At the end I delete the auto-update log from `LogDir`. Otherwise it sits there for later runs, and the job probably uploads it again on every run, since its name carries yesterday's date. `File.Delete` does not throw for a missing file. So this cleanup is safe whether or not the job removed the source itself, which I have not confirmed and do not assert.

Nothing here changes the service's behaviour, file formats or settings; only the test file changes. No check is loosened. Each existing assertion either stays or becomes a stronger form of itself, and the new checks only pin down that failed or skipped uploads produce nothing under the real prefix. The tests should now fail whenever a job stops uploading, even if an earlier run left the expected file in the uploads folder.

@@ -19,19 +19,41 @@
             myUploads = Path.Combine(fixture.DataDir, "uploads");
         }
 
+        // Returns the path of an upload and removes any file an earlier run left there, so an
+        // assertion on that path shows what this run uploaded.
+        private string FreshUpload(string name)
+        {
+            string path = Path.Combine(myUploads, name);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            return path;
+        }
+
+        private static string AssetCsvName(DateTime day)
+        {
+            return string.Format("PHONE_HOME_ASSET_{0}_{1}.csv", day.ToString("MMddyyyy", CultureInfo.GetCultureInfo("en-US")), Settings.GetInstance().ID);
+        }
+
         [Fact]
         public void UpdateAssetInventoryJobUploadsTheDeviceCsvAndDeletesIt()
         {
             ServiceFixture.AddAsset("CSV0001", "PowerEdge R720", "Windows Server 2019", "WINDOWS", "Server", "DSET", "10.6.0.1");
-            // The name uses today's date as MMddyyyy in en-US form plus the installation ID. A run
-            // that crosses midnight looks for a name the job did not produce.
-            string name = string.Format("PHONE_HOME_ASSET_{0}_{1}.csv", DateTime.Now.ToString("MMddyyyy", CultureInfo.GetCultureInfo("en-US")), Settings.GetInstance().ID);
+            // The name uses the date as MMddyyyy in en-US form plus the installation ID. A run that
+            // crosses midnight names the file after either day, so both names are cleared first and
+            // the one this run produced is read back.
+            DateTime start = DateTime.Now;
+            string today = FreshUpload(AssetCsvName(start));
+            string tomorrow = FreshUpload(AssetCsvName(start.AddDays(1)));
             // Cleared first, so the last assertion shows this run of the job set it.
             Settings.GetInstance().LastAssetInventory = "";
 
             new UpdateAssetInventoryJob().Execute();
 
-            string[] lines = File.ReadAllLines(Path.Combine(myUploads, name));
+            string produced = File.Exists(tomorrow) ? tomorrow : today;
+            string name = Path.GetFileName(produced);
+            string[] lines = File.ReadAllLines(produced);
             Assert.Equal("\"ParentSolutionID\",\"AssetID\",\"AssetName\",\"ProductModel\",\"IPAddress\",\"RunDiagnosticsFlag\",\"OSName\",\"LastModified\"", lines[0]);
             // The row starts at AssetID. The service tag is the AssetID, and the IP fills both
             // AssetName and IPAddress.
@@ -49,10 +71,11 @@
             string bad = Path.Combine(folder, "OME_UPLOAD,TEST.zip");
             File.WriteAllText(good, "zip");
             File.WriteAllText(bad, "zip");
+            string uploaded = FreshUpload("OME_UPLOAD_TEST.zip");
 
             new UploadAssetInventoryJob().Execute();
 
-            Assert.True(File.Exists(Path.Combine(myUploads, "OME_UPLOAD_TEST.zip")));
+            Assert.Equal("zip", File.ReadAllText(uploaded));
             Assert.False(File.Exists(good));
             // the upload client reads a comma as the end of the file name: that upload fails and the zip stays
             Assert.True(File.Exists(bad));
@@ -68,14 +91,16 @@
             string prefix = settings.ID + "-v" + settings.Version.Replace(".", "_") + "-";
             File.WriteAllText(Path.Combine(settings.LogDir, "PHomeService.log." + yesterday), "yesterday's log");
             string configuration = Path.Combine(settings.LogDir, "PHomeConfiguration.xml");
+            string serviceLogUpload = FreshUpload(prefix + "." + yesterday + "-PHomeService.log");
+            string configurationUpload = FreshUpload(prefix + yesterday + "-PHomeConfiguration.xml");
             File.WriteAllText(configuration, "<configuration/>");
 
             new LogFileUploaderJob().Execute();
 
             // The service log gets a "." after the prefix ("abc-v1_2_3-.<date>-PHomeService.log"),
             // while the configuration file has none ("abc-v1_2_3-<date>-PHomeConfiguration.xml").
-            Assert.Equal("yesterday's log", File.ReadAllText(Path.Combine(myUploads, prefix + "." + yesterday + "-PHomeService.log")));
-            Assert.True(File.Exists(Path.Combine(myUploads, prefix + yesterday + "-PHomeConfiguration.xml")));
+            Assert.Equal("yesterday's log", File.ReadAllText(serviceLogUpload));
+            Assert.True(File.Exists(configurationUpload));
             Assert.False(File.Exists(configuration));
 
             File.WriteAllText(configuration, "<configuration/>");
@@ -93,7 +118,8 @@
             }
             Assert.True(File.Exists(configuration));
 
-            // an upload that never ran keeps the configuration file
+            // an upload that never ran keeps the configuration file and puts nothing in the uploads folder
+            FreshUpload(prefix + yesterday + "-PHomeConfiguration.xml");
             string client = Path.Combine(Path.GetDirectoryName(myUploads), @"C:\Windows\System32\rundll32.exe");
             File.Move(client, client + ".away");
             try
@@ -105,17 +131,24 @@
                 File.Move(client + ".away", client);
             }
             Assert.True(File.Exists(configuration));
+            Assert.False(File.Exists(configurationUpload));
 
             // without yesterday's log the auto-update logs still go up
             File.Delete(Path.Combine(settings.LogDir, "PHomeService.log." + yesterday));
-            File.WriteAllText(Path.Combine(settings.LogDir, "AutoUpdateLogFile01_" + yesterday + "_101010.log"), "auto-update log");
+            string autoUpdateLog = Path.Combine(settings.LogDir, "AutoUpdateLogFile01_" + yesterday + "_101010.log");
+            File.WriteAllText(autoUpdateLog, "auto-update log");
+            FreshUpload(prefix + "." + yesterday + "-PHomeService.log");
+            string autoUpdateUpload = FreshUpload(prefix + yesterday + "_101010-AutoUpdateLogFile01.log");
 
             new LogFileUploaderJob().Execute();
 
             // The date and time suffix moves ahead of the log name:
             // "AutoUpdateLogFile01_<date>_101010.log" becomes prefix +
             // "<date>_101010-AutoUpdateLogFile01.log".
-            Assert.Equal("auto-update log", File.ReadAllText(Path.Combine(myUploads, prefix + yesterday + "_101010-AutoUpdateLogFile01.log")));
+            Assert.Equal("auto-update log", File.ReadAllText(autoUpdateUpload));
+            // with no service log in the log folder, none goes up
+            Assert.False(File.Exists(serviceLogUpload));
+            File.Delete(autoUpdateLog);
         }
     }
 }
